The product note cell on the cart page is 50 units high, but almost none of that height reaches its text. The frame's default inner margin and the gap between the two rows use up most of it, so the note name and the note type are left with slivers too thin to read.

Both lines should be readable within the same 50-unit cell, using the same text style, border and data as today. Each should stay on one line, centred vertically in its row, with overlong text ending in an ellipsis. A slimmer margin on all sides is expected.

The cell is a Frame with a HeightRequest of 50 holding a Grid with two star rows, weighted 7 and 4. On paper that gives the name roughly two thirds of the cell and the type the rest. The trouble is that the weights apply only to what is left after two defaults the code never mentions: a Xamarin.Forms Frame has a Padding of 20 on every side, and a Grid has a RowSpacing of 6.

Working it through with the present values, 50 minus 20 at the top and 20 at the bottom leaves 10 units for the grid. The row gap takes 6 of those, so the star rows share 4. Seven elevenths of 4 is about 2.5 units for the name row, and four elevenths is about 1.5 for the type row. The name then sits in an inner grid with a padding of 1, which takes another 2 units and leaves its label around half a unit. No legible font fits in either row.

The fix has to address those two defaults first, because changing the weights alone would only redistribute 4 units. I set the frame padding explicitly, 8 at the sides and 4 at the top and bottom, and set the row spacing to 0. The same 50-unit cell then offers 42 units to its text, which is comfortable for two small lines. The 8 at the sides also hands back 24 units of width compared with the default, which helps longer note names.

One alternative is to drop the fixed height and let the cell grow with its text. I don't want that here: the height is a deliberate choice in this cell, and whatever hosts it probably counts on a predictable row size. Raising the number from 50 would have the same drawback, and would mostly pay for empty margin. Reclaiming the margin solves the problem without moving anything around the cell.

With the space recovered, the 7 to 4 split is no longer a good rule either. Both labels use the same style, so both lines need about the same height, yet the type would get only 4 elevenths of 42, a little over 15 units. That may or may not hold a line, depending on the font metrics of the platform. I prefer an Auto row for the type and a star row for the name. If the type line measures 15 units, the name gets the remaining 27; if it measures 18, the name still gets 24.

Wrapping is the next thing to settle. Neither label sets a LineBreakMode locally, so unless the shared style does, a long name wraps by word. In a fixed-height cell a wrapped line can be cut through the middle, and a wrapped type would make the Auto row taller at the name's expense. Tail truncation keeps each label to one line and shows the user that something has been left out. Text that fits looks the same as it would without truncation. The cost is that a long name can't be read in full in this cell, which I accept for a compact list entry.

The two inner grids have no job left. The one around the name exists for a one-unit padding and a transparent background, and the one around the type only carries the row number. The frame padding now does the spacing, and a label can carry its own row. Once they go, the two labels differ only in bound property and row, so one small private method can build both, and the truncation rule can't drift between them. I also centre the text vertically, since the name row is taller than a single line and text pinned to the top would leave an uneven gap above the type.

The bindings need a little care. The type is bound OneWay explicitly, while the name relies on the default mode of Label.Text, which is also OneWay. Spelling it out for both therefore changes nothing in how values flow. The border binding, the white background and the height request are left alone, and the method still returns the frame as an object, so whatever loads the template gets the same kind of thing.

Style lookup is also unchanged in effect. Each label still resolves the same key through FindStyle, and a missing style still makes the template throw. The product note card and the note type template use that same key, so adjusting the shared style itself would spill over into them. Setting the line break mode and the alignment on the labels keeps the change within this cell, and local values take precedence over the style.

Two edge cases deserve a check. If the application has an implicit Frame style that already sets Padding, the present arithmetic is kinder than I describe, and the explicit value will now override that style; that still has to be checked. A note with an empty type keeps its second row, whose height then depends on what the platform measures for an empty label. The name only gains from any height that row gives up, so I don't add special handling.

A test can load the template with the style available and inspect the tree: a frame with height request 50, vertical padding 4 and horizontal padding 8, whose content is a grid with zero row spacing, a star row and an Auto row. It should find two labels, in rows 0 and 1, both with tail truncation. Binding a note should put its name in the first and its type in the second. Actual legibility depends on platform font metrics, so a look on a device with one short and one very long name is worth doing as well.

@@ -1,6 +1,8 @@
 /*
  * Builds, in code, the cell for one product note in the cart page: a white, 50-unit-high frame
  * whose border color follows the note, holding a two-row grid with the note name above its type.
+ * The type row is as high as its one line of text and the name row takes the rest. Text that is
+ * too long for the width ends in an ellipsis.
  * Both labels take one named style. FindStyle resolves that style the way a StaticResource lookup
  * would, first through the resources of the parentValues elements, then through the application
  * resources, and throws if neither has it.
@@ -22,44 +24,56 @@
             /// </summary>
             private const string NoteTextStyleKey = "TextBlockHiperSmallGrayStyle";
 
+            /// <summary>
+            /// Space between the border and the text on the left and on the right.
+            /// </summary>
+            private const double HorizontalPadding = 8d;
+
+            /// <summary>
+            /// Space between the border and the text at the top and at the bottom. It comes off
+            /// the fixed frame height twice, so it has to stay small for two lines to fit.
+            /// </summary>
+            private const double VerticalPadding = 4d;
+
             internal object LoadDataTemplate()
             {
                 var frame = new Frame();
                 frame.BackgroundColor = Color.White;
+                // A Frame pads its content by 20 on every side unless told otherwise, which would
+                // leave only 10 of the 50 units for the text.
+                frame.Padding = new Thickness(HorizontalPadding, VerticalPadding);
                 // Only the border tracks the note. OneWay means the view never writes a value
                 // back.
                 frame.SetBinding(Frame.BorderColorProperty, new Binding(nameof(ProductNote.BorderColor), BindingMode.OneWay));
                 frame.HeightRequest = 50d;
 
                 var layout = new Grid();
-                // Star rows split the grid height 7:4, so the name row gets about 64% and the type
-                // row about 36% of what the frame leaves after its padding.
-                layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(7, GridUnitType.Star) });
-                layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(4, GridUnitType.Star) });
+                // The default gap of 6 between rows is height the text needs.
+                layout.RowSpacing = 0d;
+                // The type row takes the height its line asks for; the name row gets what is left.
+                layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                var nameGrid = new Grid();
-                Grid.SetRow(nameGrid, 0);
-                nameGrid.Padding = new Thickness(1);
-                nameGrid.BackgroundColor = Color.Transparent;
-
-                var nameLabel = new Label();
-                nameLabel.Style = FindStyle(NoteTextStyleKey);
-                nameLabel.SetBinding(Label.TextProperty, new Binding(nameof(ProductNote.ProductNoteName)));
-                nameLabel.VerticalOptions = LayoutOptions.FillAndExpand;
-                nameGrid.Children.Add(nameLabel);
-                layout.Children.Add(nameGrid);
-
-                var typeGrid = new Grid();
-                Grid.SetRow(typeGrid, 1);
-
-                var typeLabel = new Label();
-                typeLabel.Style = FindStyle(NoteTextStyleKey);
-                typeLabel.SetBinding(Label.TextProperty, new Binding(nameof(ProductNote.ProductNoteType), BindingMode.OneWay));
-                typeGrid.Children.Add(typeLabel);
-                layout.Children.Add(typeGrid);
+                layout.Children.Add(CreateNoteLabel(nameof(ProductNote.ProductNoteName), 0));
+                layout.Children.Add(CreateNoteLabel(nameof(ProductNote.ProductNoteType), 1));
 
                 frame.Content = layout;
                 return frame;
+            }
+
+            /// <summary>
+            /// Builds a single-line label that shows the given note property in the given row.
+            /// </summary>
+            private Label CreateNoteLabel(string propertyName, int row)
+            {
+                var label = new Label();
+                label.Style = FindStyle(NoteTextStyleKey);
+                label.SetBinding(Label.TextProperty, new Binding(propertyName, BindingMode.OneWay));
+                // The frame height is fixed, so a wrapped second line would be cut off.
+                label.LineBreakMode = LineBreakMode.TailTruncation;
+                label.VerticalTextAlignment = TextAlignment.Center;
+                Grid.SetRow(label, row);
+                return label;
             }
 
             private Style FindStyle(string key)
